The release notes dialog shows its notes only in a tree, so there is no way to get the text out. Someone who wants to send a release's changes to a colleague, or paste them into an upgrade request, has to retype them.

Once loading has finished, let users copy the selected release, section or note, or all the notes, as plain text from a right-click menu, with Ctrl+C for the selection. Copied text should include feature links and omit the hint about the Download button. Right-clicking a linked feature must no longer open the browser. If the clipboard is unavailable, tell the user.

The dialog turns each release into tree nodes: a bold title, a "New features" section and a "Bug fixes" section, with the notes as leaves beneath. A WinForms TreeView has no text selection and no copy command of its own, and nothing in the lines I am working on supplies one. The notes can be read but not taken anywhere, which is awkward for text whose purpose is to help someone decide on, or justify, an upgrade.

The source of the copied text has to be settled first. I could keep every UpdateChecker2.ReleaseInfo in a list and format from that, but it would be a second description of what the tree already holds, and the two could drift apart. The nodes carry the wording, the nesting and, for linked features, the URL in ToolTipText. Walking the nodes also makes copying a selection trivial, because a release, a section and a single note are all just a node with whatever lies below it.

One thing in the tree does not belong in copied text. When the release index equals the current version, the title gains " [Click 'Download' button to get this Release]". That is an instruction for this dialog and reads as nonsense in an email. So I take the title as it stands before the hint is appended and keep it in the node's Tag. The copying code prefers a string Tag and falls back to the node's Text, so only release nodes need one. Cutting the hint off the finished title by matching its wording would be more fragile.

Take a release with Index 2.4.1, marked Beta, that is also the current version. Today its node reads "Release 2.4.1 (Beta) [Click 'Download' button to get this Release]", and that display does not change. Copying the node starts with "Release 2.4.1 (Beta)" instead, because that is the value held in Tag. For a release other than the current one, Tag and Text are equal and the choice makes no difference.

For the layout I want plain indentation that survives pasting into anything. Each level goes two spaces deeper than its parent, and a feature's link goes on its own line, one level below the feature text. With one feature "Faster search" linked to a page, copying the release gives the title at the margin, "New features" after two spaces, "Faster search" after four and the address after six. Copying only that feature starts at depth zero, so the text sits at the margin and the address is indented by two. Bug fixes have no tooltip, so they produce a single line each.

Copying everything runs the same walk over each top-level node, with a blank line between releases. The separator is written only when the builder already holds text, so the result never begins with an empty line. Trailing line breaks are trimmed before the text goes to the clipboard, so a single copied note can be pasted into the middle of a sentence without dragging a line break along.

A context menu is the natural home for the commands, since it needs no room in the dialog's layout. Giving the "Copy" item a Ctrl+C shortcut means WinForms handles the key while the tree has focus, so no separate key handler is needed. I leave "Copy all" without a shortcut; it is the rarer action and the menu is enough for it.

Timing matters, because releases arrive one at a time while progress advances. If the menu existed from the start, "Copy all" could quietly produce a partial list. I attach it at the end of ExpandReleaseNotes, which selects and expands the finished tree and which ResetView probably calls as its last step. That method already returns early when the tree has no nodes, so an empty dialog gets no menu and there is no empty "Copy all" to deal with. Nothing there prevents a second run, so the setup returns at once if the menu already exists; otherwise handlers would pile up.

Right-clicking needs care in two ways. First, a TreeView does not move its selection on a right click, so "Copy" would act on the previously selected node, which is not the one under the pointer. A small NodeMouseClick handler selects the node when the right button is used. The control raises that event before it shows its context menu, so the selection is correct by the time the user picks the command.

Second, OpenDownloadPage never looks at e.Button. Today a right click on a blue feature with an https address passes every condition and starts the browser, just as a left click does. With a menu on the tree, that would open a web page every time someone tried to copy a linked note. Requiring MouseButtons.Left as the first condition fixes it. A left click on the same node still satisfies the remaining conditions and opens the page, while a right click only selects the node and brings up the menu.

The clipboard is shared by all processes, and another program can hold it open. I use Clipboard.SetDataObject with the persist flag, so the text outlives the application, which matters in a dialog that may lead straight to an update. It also retries for a short while before giving up, and unlike SetText it accepts an empty string, should a note have no wording. If it still fails it throws ExternalException, and an unhandled exception is far too harsh for a failed copy. I catch exactly that type and show a warning in a message box owned by the dialog; the type needs System.Runtime.InteropServices.

The menu is created in code and not handed to the components container, so Dispose has to release it. The existing check there combines disposing with components being non-null, and I do not want the menu's cleanup to depend on components. It therefore gets its own condition beside the first, which also covers a dialog closed before the menu was ever created. Several comments need attention too: the header says a link opens on click, and the ones about the tooltip, ResetView and the empty tree describe behaviour that now goes a little further.

I considered copying a single note together with its release title, so that a pasted line says where it came from. I decided against it: someone who selects one note most likely wants that note, and choosing the release above it already gives the context. Collapsed branches are copied in full as well, since the walk follows the child nodes and not what happens to be expanded on screen.

A test should pin down the text more than the menu. The useful cases are a current beta release whose copy lacks the download hint, a linked feature whose address follows on an indented line, a bug fix with no extra line, and two releases separated by exactly one blank line. On the interaction side, a right click on a linked feature should select it without starting a browser, a left click should still open the page, and running ResetView twice should leave one menu with two items.

@@ -2,11 +2,13 @@
  * Fills a tree with the release notes of available updates, one top-level node per release, and
  * tracks loading progress. The caller sets ProgressMaximum first, then calls AddReleaseNode once
  * per release, possibly off the UI thread, and finally calls ResetView. Feature notes with a URL
- * keep it as their tooltip, and OpenDownloadPage opens it on click.
+ * keep it as their tooltip, and OpenDownloadPage opens it on a left click. Once the notes are
+ * complete, the tree's context menu copies the selected node or all releases as plain text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,10 +17,46 @@
 /// </summary>
 internal partial class ReleaseNotesForm : DialogBase
 {
+    // Number of spaces that each deeper tree level is indented by in copied text.
+    private const int CopyIndent = 2;
+
+    // Stays null until EnableCopying has run.
+    private ContextMenuStrip copyMenu;
+
     private void OnDownloadClicked(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Yes;
         this.Close();
+    }
+
+    private void OnCopySelectedClicked(object sender, EventArgs e)
+    {
+        TreeNode selected = this.releaseNotes.SelectedNode;
+        if (selected == null)
+        {
+            return;
+        }
+
+        StringBuilder text = new StringBuilder();
+        AppendNodeText(text, selected, 0);
+        this.CopyToClipboard(text.ToString());
+    }
+
+    private void OnCopyAllClicked(object sender, EventArgs e)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (TreeNode release in this.releaseNotes.Nodes)
+        {
+            // A blank line separates one release from the next.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            AppendNodeText(text, release, 0);
+        }
+
+        this.CopyToClipboard(text.ToString());
     }
 
     /// <summary>
@@ -42,6 +80,8 @@
             StringBuilder title = new StringBuilder(80);
             // Example: Index 2.4.1 marked Beta gives "Release 2.4.1 (Beta)".
             title.Append(string.Format("Release {0}{1}", release.Index, (release.Beta) ? " (Beta)" : ""));
+            // Copied text uses this title, as the download hint only makes sense in this dialog.
+            string copyTitle = title.ToString();
 
             // if this is the current version of the application then suggest to download new version
             if (release.Index.CompareTo(_currentVersion.ToString(3)) == 0)
@@ -51,6 +91,7 @@
 
             TreeNode node = new TreeNode(title.ToString());
             node.NodeFont = new Font(nodeFont, FontStyle.Bold);
+            node.Tag = copyTitle;
 
             if (release.HasNewFeatures)
             {
@@ -61,7 +102,7 @@
                 foreach (UpdateChecker2.ReleaseNoteItem feature in release.NewFeatures)
                 {
                     TreeNode subnode = new TreeNode(feature.Text);
-                    // The URL stored as tooltip is what OpenDownloadPage later reads. Nodes
+                    // The URL stored as tooltip is what OpenDownloadPage and AppendNodeText later read. Nodes
                     // without a URL keep an empty tooltip.
                     if (feature.Url != null)
                     {
@@ -100,7 +141,7 @@
     public void ResetView()
     {
         // Forces progress to complete even if fewer releases were added, which hides the bar. It
-        // then enables both buttons and expands the tree.
+        // then enables both buttons, expands the tree and lets the user copy the notes.
         this.currentRelease = this.totalReleases;
         this.UpdateProgress();
         this.DownloadEnabled = true;
@@ -150,7 +191,7 @@
             return;
         }
 
-        // Nothing to select or expand until at least one release node has been added.
+        // Nothing to select, expand or copy until at least one release node has been added.
         if (this.releaseNotes.Nodes.Count == 0)
         {
             return;
@@ -160,6 +201,82 @@
         this.releaseNotes.ShowNodeToolTips = true;
         this.releaseNotes.ExpandAll();
         this.releaseNotes.SelectedNode.EnsureVisible();
+        this.EnableCopying();
+    }
+
+    /// <summary>
+    /// Gives the tree a context menu that copies the release notes as plain text
+    /// </summary>
+    private void EnableCopying()
+    {
+        // The tree needs only one menu, even if the view is reset more than once.
+        if (this.copyMenu != null)
+        {
+            return;
+        }
+
+        ToolStripMenuItem copySelected = new ToolStripMenuItem("Copy");
+        copySelected.ShortcutKeys = Keys.Control | Keys.C;
+        copySelected.Click += this.OnCopySelectedClicked;
+
+        ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy all");
+        copyAll.Click += this.OnCopyAllClicked;
+
+        this.copyMenu = new ContextMenuStrip();
+        this.copyMenu.Items.Add(copySelected);
+        this.copyMenu.Items.Add(copyAll);
+
+        this.releaseNotes.ContextMenuStrip = this.copyMenu;
+        this.releaseNotes.NodeMouseClick += this.SelectRightClickedNode;
+    }
+
+    private void SelectRightClickedNode(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        // A tree does not select on right click, but "Copy" must act on the node under the mouse.
+        if (e.Button == MouseButtons.Right)
+        {
+            this.releaseNotes.SelectedNode = e.Node;
+        }
+    }
+
+    /// <summary>
+    /// Appends a node, its URL if it has one, and all nodes below it, one per line
+    /// </summary>
+    private static void AppendNodeText(StringBuilder text, TreeNode node, int depth)
+    {
+        // Only release nodes have a tag: their title without the download hint.
+        AppendIndentedLine(text, node.Tag as string ?? node.Text, depth);
+
+        if (node.ToolTipText.Length > 0)
+        {
+            AppendIndentedLine(text, node.ToolTipText, depth + 1);
+        }
+
+        foreach (TreeNode child in node.Nodes)
+        {
+            AppendNodeText(text, child, depth + 1);
+        }
+    }
+
+    private static void AppendIndentedLine(StringBuilder text, string line, int depth)
+    {
+        text.Append(' ', depth * CopyIndent);
+        text.AppendLine(line);
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            // Passing true keeps the text available after the application has exited.
+            Clipboard.SetDataObject(text.TrimEnd(), true);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open.
+            MessageBox.Show(this, "The release notes could not be copied because the clipboard is in use.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void UpdateProgress() 
@@ -181,8 +298,9 @@
         string url = e.Node.ToolTipText;
         Uri uri;
         // Only absolute http or https URLs are started. Nodes with empty tooltips, such as
-        // headings and bug fixes, are ignored.
-        if (url.Length > 0
+        // headings and bug fixes, are ignored. A right click is left to the context menu.
+        if (e.Button == MouseButtons.Left
+            && url.Length > 0
             && Uri.TryCreate(url, UriKind.Absolute, out uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
@@ -199,6 +317,10 @@
         {
             components.Dispose();
         }
+        if (disposing && copyMenu != null)
+        {
+            copyMenu.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
